While a directory listing is running, every list request and every file request that is still needed is handed straight back to the context, only to arrive here again. One waiting request therefore keeps the state machine busy for the whole listing, at the moment the SD card link is already occupied.

Waiting requests should rest quietly until the listing ends, whether by completion, a failed page or a disconnection, and then be handled in the order they came. A file request nobody needs any more should not have to wait for the last page. Listing results and callbacks stay as they are.

The weakness is in how this state treats work it cannot do yet. OnRequestFile checks evt.IsStillNeeded, and when that is true it calls Context.OnStateMachineEvent(evt) and returns this. OnRequestFileList does the same without any check. The event goes to the context, the state has not changed, so the next handler to see that event is the same one, which posts it again. Nothing in that cycle waits for anything.

Take a listing of two pages, with a list request for another directory arriving while the first page is being read. Under the present lines that request is handled, posted, handled and posted again until the second page comes in with MoreAvailable at 0 and the state returns a NormalState. The number of rounds depends only on how fast the machine runs and how slow the card is. With the new lines the request passes through OnRequestFileList once, stays in a list, and is posted once when the second page completes the listing.

I am assuming that OnStateMachineEvent queues an event and does not run it on the spot. EnterState and ListFilesCallback both use it to post, and the present re-posting could hardly work otherwise, since a direct call would recurse without end. So this is probably safe, but it is worth confirming in the context class, because the new lines rest on the same property: what I post just before returning the next state has to be handled by that next state.

The simplest remedy would be to delay each re-post with a timer. That only slows the cycle down, brings in a second thread, and makes a request wait a little longer than it must. Refusing requests during a listing would be worse, since callers today can count on their request surviving until the card is free. Holding the requests in the state itself fits better, because this instance already carries the page index and the collected files for exactly one listing, and NormalState builds a fresh one with new UpdateDirectoryState(evt.Path, evt.CallBack, evt.Context) each time.

The two kinds of request are different event types, and I do not want to guess at a common base class or at the parameter type of OnStateMachineEvent. Two separate lists would avoid that question but lose the arrival order between a file request and a list request. So each held entry keeps a small delegate that posts its own event, typed correctly where it is created, and a single list keeps everything oldest first.

There is one thing the endless cycle does well, and I want to keep it. Because a file request keeps coming back, its IsStillNeeded value is read again and again, and once it turns false the request goes to base.OnRequestFile while the listing is still running. If I only held requests until the end, an abandoned one would sit there through every remaining page. What the base class does with it I have not checked, but somebody may well be waiting on it.

That is why each entry also carries a check for whether it is still needed. When a page arrives and more are available, entries whose check fails are taken out and posted. They come back to OnRequestFile, find IsStillNeeded false and take the existing route to the base handler. For example, a file request held during page 0 and abandoned before that page arrives is passed on when CurrentIndex moves from 0 to 1, not after the last page. Today it leaves somewhat sooner, on its next round; one check per page seems a fair price for no spinning. List requests have no such property in these lines, so their check is always true and they wait for the end.

Every way out of the state has to let go of what it holds, or requests would vanish together with the instance. There are three: the completed listing, OnFileListReceivedFailed and OnDisconnection. In the last two the requests are posted just before the OfflineState is returned, so the offline state gets to decide about them, as it does today when a circulating event reaches it. I leave the rule that a failed listing does not invoke the callback alone, since that is a separate question.

On completion the order matters. The callback may well ask for something itself, such as a file it has just seen in the listing. A request already circulating today sits in the queue ahead of anything the callback adds, so I release the held ones before calling callBack. The callback still receives the same context, path and result, and the NormalState is still returned after it.

Releasing takes the entries out of the list before posting any of them. If a request does find its way back to this state, for instance because the callback throws and the transition never happens, or because a file becomes needed again, it is simply held once more and not lost. Working on a copy also means the loop never walks a list that is being changed. I add no lock: the list is touched only from event handlers, just like the collected files, while ListFilesCallback does nothing except post.

A test should use a fake context that queues events. With a list request and a needed file request sent in during page one, it should see no posts from this state until the final page, then both events in arrival order, ahead of anything the callback posts. The same pair should be posted on a failed page and on a disconnection, with the callback untouched in both cases. A further case should turn IsStillNeeded false between pages and expect that one event after the next page, with the list request still held.

Last, the comment at the top says these requests are passed to the context while the state stays active. That stops being true, so it has to describe the holding, the release on leaving and the earlier exit for abandoned file requests. The constructor and the handler signatures stay as they are, so NormalState can keep creating the state the way it does.

@@ -4,8 +4,10 @@
  * first page. Each later page is appended, and while more pages are reported the next page index
  * is requested; once none remain, the collected list goes to the callback and the machine moves to
  * NormalState. A failed page or a disconnection switches to OfflineState without invoking the
- * callback. File requests that are still needed, and list requests, are passed to the context
- * while this state stays active.
+ * callback. File requests that are still needed, and list requests, are held in arrival order
+ * while the listing runs and are passed to the context when the state is left. A held file
+ * request that is no longer needed is passed on earlier, as soon as the next page arrives, so
+ * it does not wait for the rest of the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         {
             if (evt.IsStillNeeded)
             {
-                Context.OnStateMachineEvent(evt);
+                HoldRequest(() => evt.IsStillNeeded, () => Context.OnStateMachineEvent(evt));
                 return this;
             }
             return base.OnRequestFile(evt);
@@ -39,16 +41,18 @@
 
         public AbstractState OnDisconnection(OnDisconnectionEvent evt) 
         {
+          ReleaseAllRequests();
           return new OfflineState();
         }
 
         public AbstractState OnRequestFileList(SdCardEvents.RequestFileListEvt evt)
         { 
-          Context.OnStateMachineEvent(evt);
+          HoldRequest(() => true, () => Context.OnStateMachineEvent(evt));
           return this;    
         }
         public AbstractState OnFileListReceivedFailed(SdCardEvents.FileListReceivedFailedEvt evt)
         {
+            ReleaseAllRequests();
             return new OfflineState();
         }
         public AbstractState OnFileListReceived(SdCardEvents.FileListReceivedEvt evt)
@@ -62,10 +66,14 @@
                 result.AddRange(files);
                 if (evt.Result.MoreAvailable > 0)
                 {
+                    ReleaseLapsedRequests();
                     CurrentIndex++;
                    Service.EnhancedDataExechange.ListFilesAsync(CurrentIndex, path, ListFilesCallback);
                }else
                {
+                    // Released before the callback runs, so that held requests stay ahead of
+                    // anything the callback asks for.
+                    ReleaseAllRequests();
                     callBack(callbackContext, path, result);
                     return new NormalState();
                 }
@@ -78,6 +86,38 @@
             return this;
         }
        
+        void HoldRequest(Func<bool> isStillNeeded, Action post)
+        {
+            heldRequests.Add(new HeldRequest(isStillNeeded, post));
+        }
+
+        /// <summary>
+        /// Posts every held request, oldest first. Call it right before the state is left, so
+        /// that the next state handles them.
+        /// </summary>
+        void ReleaseAllRequests()
+        {
+            ReleaseRequests(heldRequests.ToList());
+        }
+
+        /// <summary>
+        /// Posts only the requests nobody needs any more; OnRequestFile hands them to the base.
+        /// </summary>
+        void ReleaseLapsedRequests()
+        {
+            ReleaseRequests(heldRequests.Where(request => !request.IsStillNeeded()).ToList());
+        }
+
+        void ReleaseRequests(List<HeldRequest> released)
+        {
+            // Taken out first: a request that comes back to this state is simply held again.
+            heldRequests.RemoveAll(released.Contains);
+            foreach (var request in released)
+            {
+                request.Post();
+            }
+        }
+
         public override void EnterState()
         {
             Context.OnStateMachineEvent(new SdCardEvents.FileListReceivedEvt(null));
@@ -105,6 +145,23 @@
         private object callbackContext;
         List<SdListFileInfo> result = new List<SdListFileInfo>();
 
+        /// <summary>
+        /// Requests that arrived while the directory is being read, oldest first.
+        /// </summary>
+        List<HeldRequest> heldRequests = new List<HeldRequest>();
+
+        class HeldRequest
+        {
+            public HeldRequest(Func<bool> isStillNeeded, Action post)
+            {
+                IsStillNeeded = isStillNeeded;
+                Post          = post;
+            }
+
+            public readonly Func<bool> IsStillNeeded;
+            public readonly Action Post;
+        }
+
 
     }
 }
